Drive scripts fed to the race runner cannot carry any notes. Every word on a line is read as a command or a button name, so a written-down drive cannot say which part is the start, the overtake or the drift. Any remark makes the run stop with an exception. A "#" should start a note that runs to the end of the line. A line holding only a note should show up in the transcript in its place, and a note after a command should appear on that command's HUD line. That way an annotated drive and its output can be read side by side.

The runner reads standard input a line at a time and splits each line on spaces, dropping empty entries. A line with no words is skipped. If the first word is "tilt", the second word becomes the tilt. Otherwise the first word is a number of seconds and every later word is looked up in the `buttons` dictionary. The command is then echoed at the start of the HUD line through `{line,-14}`. Nothing on a line is ever treated as free text.

Two examples show what that does to a note. For the line "2.5 up right # through the bend", the words after the first are "up", "right", "#", "through", "the" and "bend". The lookup of "#" in `buttons` throws a KeyNotFoundException, and the run dies before it has driven anything. A line that is only "# start" fails the same way on "start". A bare "#" passes the empty button list and then dies in `float.Parse("#")`. There is one partial exception: "tilt 0.3 # lean" happens to work, because only `words[1]` is read. Even then the whole line, note included, is padded into the HUD column. So annotating a drive is not possible today.

My plan is to cut each line at its first '#'. The part before it, trimmed, becomes the command. The split, the tilt check and the button lookups then work only on that command, so a note never reaches the dictionary or the parser. If the command comes out empty there is nothing to run. An empty line is skipped as before. A line that held a note is written to the console as the note itself, trimmed, so it sits in the transcript between the HUD lines of the commands around it. When a command carries a trailing note, the HUD line prints the command in the padded column and appends the note at the end. The columns then stay aligned and the note stays next to the step it explains.

I considered making whole-line comments silent, as many script formats do. Here the output is the point of the run, though: it is the record someone reads afterwards. An echoed note costs one line and makes the record much easier to follow. I also considered treating '#' only at the start of a line. That would leave the trailing case, the most natural place for a remark about a single step, as broken as it is now. Cutting at the first '#' is simple. None of the commands use the character, and seconds and tilt values are plain invariant numbers, so no command can legitimately contain it.

Some edge cases follow. A line of only whitespace trims to an empty command with no '#', so it is skipped just as the old `words.Length == 0` check skipped it. Because `Trim` also strips tabs, a tab-only line is now skipped instead of feeding "\t" to `float.Parse`. That is a harmless improvement. The loop condition still tests `gameState` before reading each line. A note arriving after the game ends is therefore left unread, exactly like a command would be. Notes cannot hold a '#' that means anything further: everything after the first one is note text and is printed as written, minus trailing space.

The header comment describes the input format, so it has to mention the note syntax and the echo. Otherwise it would be incomplete for anyone writing a drive. The HUD line is the only other place that printed the raw line. It now prints `command`, which for any line without '#' is the old line minus surrounding spaces. Existing scripts produce the same transcript except where they had stray leading or trailing blanks.

With the change, "2.5 up right # through the bend" holds up and right for 2.5 seconds. Its HUD line starts "> 2.5 up right" and ends with "  # through the bend". "# start" prints "# start" and drives nothing. A test should feed a short script that mixes a note-only line, a command with a trailing note and a plain command. It should check that no exception escapes, that the note line appears verbatim and in order, and that the buttons held match the command words only.

@@ -9,7 +9,10 @@
 
 // Does the engine's part: loads the race scene, runs its frames and feeds it the player's input,
 // one command a line: "SECONDS [up] [down] [left] [right]" holds those buttons while that many
-// seconds run; "tilt X" sets the tilt. A HUD line follows each command.
+// seconds run; "tilt X" sets the tilt. A HUD line follows each command. A "#" starts a note that
+// runs to the end of the line: a line that holds only a note is echoed as it stands, and a note
+// after a command ends that command's HUD line, so that a written-down drive can say what each
+// part of it is for and the transcript shows that in its place.
 
 // The same traffic each run, so that a drive written down meets it again.
 UnityEngine.Random.InitState(7);
@@ -21,8 +24,14 @@
 string line;
 while (GameController.instance.gameState != GameController.GameState.GameOver && (line = Console.ReadLine()) != null)
 {
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
+    int hash = line.IndexOf('#');
+    string command = (hash < 0 ? line : line.Substring(0, hash)).Trim();
+    if (command.Length == 0)
+    {
+        if (hash >= 0) Console.WriteLine(line.Trim());
+        continue;
+    }
+    string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words[0] == "tilt")
     {
         Input.acceleration = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, 0);
@@ -35,9 +44,10 @@
         held.ForEach(b => b.OnPointerUp(new PointerEventData()));
     }
     UIManager ui = UIManager.instance;
-    Console.WriteLine($"> {line,-14} | {GameController.instance.gameState,-8} {ui.textCountDown.text,1} | {ui.textSpeed.text,3} km/h " +
+    Console.WriteLine($"> {command,-14} | {GameController.instance.gameState,-8} {ui.textCountDown.text,1} | {ui.textSpeed.text,3} km/h " +
         $"| {ui.textDistance.text} km | score {ui.textScore.text} | high speed {ui.textHighSpeedTime.text} s " +
-        $"| drift {ui.textDriftTime.text} s | close call {ui.textCloseCallCombo.text} {ui.textCloseCall.text}");
+        $"| drift {ui.textDriftTime.text} s | close call {ui.textCloseCallCombo.text} {ui.textCloseCall.text}" +
+        (hash < 0 ? "" : "  " + line.Substring(hash).TrimEnd()));
 }
 
 if (GameController.instance.gameState == GameController.GameState.GameOver)
